Opening a module's Configuration tab from code does the same work twice. Selecting the tab sets off a second, complete configuration switch inside the one already running, and when the init view is requested that inner switch may prepare a view that is replaced at once. A programmatic switch should do its work once and end on the same view. A user's click on the tab must behave as it does now.

In showView, both the MV_CONFIG and the MV_INIT_CONFIG branch check R1 and then call ShowTab("MultiViewUserControl"). The tab host also raises SelectedTabChanged, and its handler answers the name "MultiViewUserControl" by checking R1 again and calling showView(ModuleView.MV_CONFIG). I infer that ShowTab raises that event synchronously when it really changes the selected tab, as a WinForms tab control normally does; this still has to be checked in the host. If so, every programmatic switch from Status to Configuration runs a full nested configuration switch before the outer one continues past ShowTab.

Take showView(ModuleView.MV_INIT_CONFIG) while Status is selected and the user holds R1. Under the present lines R1 is asked three times: in the outer branch, in the handler and in the nested showView. The nested call chooses a configuration view by its own rules, and only then does the outer branch show "UCNewConfig". Under the new lines R1 is asked once, the handler leaves at its first test, and the only view the outer branch itself requests is "UCNewConfig". For showView(ModuleView.MV_CONFIG) from Status the count also drops from three checks to one, and whatever follows ShowTab in that branch runs once instead of twice.

I put the tab selection into a small helper, showConfigTab, which sets a flag for the duration of ShowTab, and let the handler skip the configuration case while the flag is set. Detaching and reattaching the event around ShowTab would also work, but it changes the subscription on every switch and hides why the event goes unanswered. Remembering the last view and returning early from showView would be worse: the right view can change when the configuration becomes initialized, so a later request has to be evaluated again. The flag only suppresses the echo of a selection that showView itself makes.

The flag is cleared in a finally block, because ShowTab can load controls and an exception there must not leave later clicks ignored. A click arrives with the flag false, so the handler still checks R1 and routes to configuration or back to Status. On first use, the MV_INIT_CONFIG path no longer gets a preparatory nested pass, so it relies on ShowTab loading the tab and on Show loading the init view by themselves. Both probably do, since the outer call already uses configMultiView right after ShowTab, but I want that confirmed. Elsewhere in the program, showView is called with MV_INIT_CONFIG and with MV_STATUS, and CtrlConfig is read to show differences; none of these signatures change.

A test should pin down that MV_INIT_CONFIG requested from Status asks for R1 once and ends on the init view, both on first use and later. It should also cover a click with R1, a click without R1 returning to Status, and a click that still works after ShowTab has thrown.

@@ -223,7 +223,7 @@
                 case ModuleView.MV_CONFIG:
                     if (module.UserAuthend.UI_HasUserTheRightTo(USER_RIGHTS.R1))
                     {
-                        userControlLazyLoadTab1.ShowTab("MultiViewUserControl");
+                        showConfigTab();
 
                         if (ctrlInitConfig == null)  //In diesem fall wurde die Konfiguration noch nie angezeigt, deshalb kann kein Init gestartet werden
                         {
@@ -247,7 +247,7 @@
                 case ModuleView.MV_INIT_CONFIG:
                     if (module.UserAuthend.UI_HasUserTheRightTo(USER_RIGHTS.R1))
                     {
-                        userControlLazyLoadTab1.ShowTab("MultiViewUserControl");
+                        showConfigTab();
                         // Unlike MV_CONFIG, this shows the init view without asking whether the
                         // configuration is already initialized.
                         configMultiView.Show("UCNewConfig");
@@ -284,14 +284,42 @@
         }
        
         /// <summary>
-        /// Selecting Configuration goes through showView; a user without R1 who clicks that tab is
-        /// switched back to Status.
+        /// True while showView itself selects the Configuration tab.
+        /// </summary>
+        private bool selectingConfigTab = false;
+
+        /// <summary>
+        /// Selects the Configuration tab for showView, which picks the inner view itself
+        /// afterwards. The tab change raised meanwhile must not start a second switch.
+        /// </summary>
+        private void showConfigTab()
+        {
+            selectingConfigTab = true;
+            try
+            {
+                userControlLazyLoadTab1.ShowTab("MultiViewUserControl");
+            }
+            finally
+            {
+                selectingConfigTab = false;
+            }
+        }
+
+        /// <summary>
+        /// Selecting Configuration goes through showView, unless showView is what selects it; a
+        /// user without R1 who clicks that tab is switched back to Status.
         /// </summary>
         private void userControlLazyLoadTab1_SelectedTabChanged(object sender, string name)
         {
             switch (name)
             {
                 case "MultiViewUserControl":
+                    if (selectingConfigTab)
+                    {
+                        // The running showView has checked R1 and goes on to show the inner view.
+                        break;
+                    }
+
                     if (module.UserAuthend.UI_HasUserTheRightTo(USER_RIGHTS.R1))
                     {
                         showView(ModuleView.MV_CONFIG);
